Calling ApplyHD while an HD download is still running upsets the swap already in progress. The menu starts the swap and the loading widget calls ApplyHD again on the same instance, so the calls can easily overlap. The second round can then be handled as if it were the first, or completed can turn true while a download is still out. A call made during a running swap should leave it undisturbed, with completed turning true only when that swap is over. A call made once nothing is running must start a full swap, as today.

ApplyHD is written as if it were only ever called at rest. It sets loadingGestion to true and completed to false, then calls LoadCachedOrWifi, without asking whether an earlier call is still being served. That assumption does not hold in this program: the start menu creates the loader and calls ApplyHD, and the loading widget later calls ApplyHD on the shared _instance and loops until completed is true. If the player reaches the widget before the download ends, the two calls overlap.

The damage comes from loadingGestion doing the job of a round marker. OnDownloadComplete reads it to decide whether the arriving bundle is the first or the second. Take a call that lands during the second round. At that point loadingGestion is false, and ApplyHD puts it back to true. When the second bundle completes, the handler takes the first branch and looks up _AtlasLoading_xhd, which is probably not in that bundle, so GetComponent would be called on a missing object. Even if the lookup succeeded, the else branch for atlasGUI would be skipped for that bundle.

There is a second way to go wrong, which depends on how LoadCachedOrWifi treats a request made while it is busy. If it returns false, ApplyHD sets completed to true at once, although a round is still out. The widget would leave its loop with the atlases only partly replaced. I still have to check which of the two the base class does, but neither outcome is acceptable, so the fix should not depend on the answer.

I need a reliable way to know that a round is outstanding. completed looks tempting, but it does not carry that meaning: before the first ApplyHD nothing is running, yet it is probably false, so returning early on a false completed could block the very first call. loadingGestion cannot serve either, since it starts out true and only tells the rounds apart. A separate private flag, rondaEnCurso, states the fact directly, and as a private field it stays out of what the prefab stores.

Where the flag is set and cleared matters more than the flag itself. I set it before LoadCachedOrWifi, because a cached bundle may complete inside that call, and setting it afterwards would overwrite the state left by the completion. I clear it on entry to OnDownloadComplete and OnDownloadError instead of at the end of the whole swap. If a lookup in the handler throws, the flag is then already down and a later ApplyHD can try again, as it can now. No call can slip in between, since the handler probably runs in one go on the main thread.

Both rounds need the same start sequence: raise the flag, ask for the bundle, and on refusal lower the flag and set completed. I put that in IniciarRonda, which returns whether the round began, so ApplyHD can keep its "Descarga iniciada..." message for the first round only. The second round calls the same method after loadingGestion has been cleared, so that order is preserved.

With the new code, the call during the second round finds rondaEnCurso true and returns. loadingGestion stays false, completed stays false, and the second bundle reaches the else branch it belongs to. The widget keeps waiting on completed and is released when that swap ends. If nothing is running and LoadCachedOrWifi returns false, completed becomes true immediately, exactly as before; and a call after a finished swap still starts again from the first round.

Tests should pin down a second ApplyHD during each round, checking that no extra download is requested and that loadingGestion is unchanged, plus a retry after OnDownloadError and after a refused start. A completion delivered synchronously from LoadCachedOrWifi deserves its own case. One limit remains to be checked: if the loader object is deactivated in mid-download, its coroutine probably stops and no handler fires, so the flag would stay up. Nothing I know of does that to the loader, so I leave it alone.

@@ -5,7 +5,8 @@
  * spinner textures, clears the flag and asks for a second round. That second round's completion
  * replaces the main GUI atlas and font and sets GeneralConfig.VERSION_HD. completed becomes true
  * once nothing more will load: when a round cannot start, after the second round, or on a download
- * error.
+ * error. An ApplyHD call made while a round is still running starts nothing: the swap under way
+ * goes on, and completed tells that caller too when it is over.
  */
 using UnityEngine;
 using zaltanix.osiris;
@@ -17,19 +18,40 @@
 	public static AssetBundleLoading _instance = null;
 	
 	public void ApplyHD(){
+		// Starting over here would set loadingGestion again under a second round that is still
+		// running, and its completion would then take the branch of the first one.
+		if (this.rondaEnCurso) {
+			return;
+		}
+		
 		this.loadingGestion = true;
 		this.completed = false;
 		
+		if (IniciarRonda ()) {
+			Debug.Log("Descarga iniciada...");
+		}
+	}
+	
+	// Asks for the next bundle and returns whether a round has started.
+	private bool IniciarRonda(){
+		// Set before the call, because a cached bundle may complete inside it.
+		this.rondaEnCurso = true;
+		
+		if (LoadCachedOrWifi ()) {
+			return true;
+		}
+		
 		// When LoadCachedOrWifi returns false no round runs, so completed is set at once.
-		if (LoadCachedOrWifi ()) {
-			Debug.Log("Descarga iniciada...");
-		} else {
-			this.completed = true;
-		}
+		this.rondaEnCurso = false;
+		this.completed = true;
+		return false;
 	}
 	
 	public override void OnDownloadComplete()
 	{
+		// Cleared first, so that a failure while swapping does not block a later ApplyHD.
+		this.rondaEnCurso = false;
+		
 		if (this.loadingGestion) {
 			Debug.Log("Poniendo AtlasLoading en HD");
 			this.atlasLoading.replacement = GetAssetGameObject ("_AtlasLoading_xhd").GetComponent<UIAtlas>();
@@ -56,9 +78,7 @@
 			// completion takes the else branch.
 			this.loadingGestion = false;
 
-			if (!LoadCachedOrWifi()) {
-				this.completed = true;
-			}
+			IniciarRonda ();
 		} else {
 			Debug.Log("Poniendo atlasGUI en HD");
 			
@@ -76,6 +96,7 @@
 	}
 	public override void OnDownloadError()
 	{
+		this.rondaEnCurso = false;
 		Debug.Log ("ERROR EN LA DESCARGA DEL BUNDLE: " + downloadError);
 		AnalyticsApi.GetInstance ().EventoTrackErrorDescargandoAtlasHD (7 + "");
 		this.completed = true;
@@ -100,4 +121,7 @@
 	public UITexture rosco;
 	
 	public bool loadingGestion = true;
+	
+	// True from the request of a round until its completion or error arrives.
+	private bool rondaEnCurso = false;
 }
